When a discount on the lucky roll runs out while the window is open, nothing happens. The countdown sits at "0分钟" for good, the roll buttons keep showing the discounted price, and a roll click checks the player's gems against that old price. The window should notice that the discount has ended and fetch fresh data from the server on its own, without the player closing and reopening it. Also, no countdown should show while data is still being fetched or after a failed fetch, because those values are not confirmed.

The countdown is driven by `ShowAgioCountDown`, which OnEnable schedules with InvokeRepeating every second. Each tick it clears both agio labels and rebuilds them from `mAgio_1`/`mAgioEnd_1` and `mAgio_10`/`mAgioEnd_10`. When the end time has passed, the seconds go negative, are clamped to 0, and the label reads "0分钟". Nothing else reacts. The price labels set by RefreshUI, the free count and the emitters all stay as they were when the data was loaded.

The problem is that expiry is only handled when the window is opened. The countdown only formats time. Roll_1 and Roll_10 compare `GetGem()` against `mPriceNow_1` and `mPriceNow_10` as cached. Take a roll with `mAgio_1` of 80 whose discount ends at 12:00:00, and a window opened at 11:59:30. Today the label shows "0分钟" from 11:59:30 on, because 30 / 60 is 0. It keeps showing that after 12:00. The discounted price stays on the button, and a click at 12:05 passes the gem check at the stale price. What the server then charges or refuses is out of the window's hands.

A second, smaller gap is in OnEnable's own comment, which says everything is hidden first so nothing stale shows before data is confirmed. The countdown is still scheduled while the server request is pending, and it reads the agio fields, which are stale or still default. If the request fails, the buttons stay hidden but the countdown keeps rendering whatever those fields hold. Both problems come from the same place: the countdown does not know whether shown data is valid.

I want the window to track two facts. The first is whether data is on screen now (`m_bDataReady`). The second is whether that data held a discount that was still running when it was shown (`m_bAgioRunning`). Both become true only where the UI is actually filled. That happens in two spots: the result-2 callback of OnAskLuckyRoulInit, and the cached branch of OnEnable. Both run the same trio of SetEmitter, setting `m_Label_ServerText` from `mWelcomeWorld`, and RefreshUI. I fold that trio into one ShowData method so the flags cannot be set in one spot and forgotten in the other. The hide block at the top of OnEnable becomes HideRollUI, which also clears both flags and both agio labels.

The check for an ended discount becomes its own method, IsAgioExpired. It uses the same rule the window already applies: a rate of 100 means no discount, and any other rate is expired when `DateTime.Compare(end, DateTime.Now) <= 0`. Keeping `<= 0` matters. An end time equal to now counts as expired, and I do not want two different readings of expiry in one class.

To reload, the simplest path the code already offers is to clear `mClothPrizeDetailShow` and call OnEnable. With the list empty, OnEnable takes the `Count == 0` branch. It hides the UI, asks the server, fills the window only on result 2, and reschedules the countdown. OnEnable calls InvokeRepeating itself, so the reload has to call `CancelInvoke("ShowAgioCountDown")` first, or the countdown would run twice per second from then on. That is ReloadIfAgioExpired. It returns false unless `m_bAgioRunning` is set and IsAgioExpired is true. Otherwise it cancels, clears, re-enters OnEnable and returns true.

I considered a separate request routine instead of re-entering OnEnable. It would repeat the callback, the hiding and the scheduling that OnEnable already does, in a second copy that could drift. Re-entering OnEnable also matches how the window already treats an expired discount at open time, which probably goes through the same clear-and-re-enter step. So I stay with that rather than invent a new flow.

`m_bAgioRunning` exists to avoid a request loop. If I reloaded whenever IsAgioExpired was true, data that arrives already expired would trigger a reload on every tick. That can happen when the device clock runs ahead of the server, and the window would then hit the server every second. ShowData therefore sets `m_bAgioRunning = !IsAgioExpired()`. Data that is already expired when shown is shown as it is: the countdown clamps it to "0分钟", as today, and it is not requested again. Data that expires later triggers exactly one reload. The cost is an edge case. If roll 10's discount is already over at load time while roll 1's is still running, IsAgioExpired is true from the start, so roll 1's later expiry will not reload either. It behaves as the window does today, which I accept against the risk of a loop.

In ShowAgioCountDown, after the two labels are cleared, the method returns early when `m_bDataReady` is false or when ReloadIfAgioExpired starts a reload. While a request is pending or after it fails, both labels now stay empty, as OnEnable's comment promises. In the example above, the tick at or just after 12:00:00 finds the rate at 80 and the end time not in the future. It hides the buttons and prices and asks the server. When result 2 comes back, the window shows whatever prices and discount the server now gives. The label no longer sits at "0分钟" after the end time while a live discount price is still shown.

A one-second tick still leaves a gap of up to a second in which a click could use the stale price. So Roll_1 and Roll_10 call ReloadIfAgioExpired as well and return if it started a reload. In Roll_1 the check comes after the `Cover_Next` message, so the cover flow keeps receiving its message on every click as it does now. In Roll_10 it is the first thing. A reload hides both buttons, so the player cannot click again until fresh data is shown. One side effect: a free single roll clicked just as a discount ends is not performed, because the window reloads first. The player clicks again on the refreshed window. I prefer that to letting one button act on data the window knows is stale.

Some things stay as they are. The result-2 rule, the hiding of buttons on other results, and the text and colours of the countdown are unchanged, as are the gem checks and the pay tip. The callback passed to OnAskLuckyRoulInit still writes to this window even if the window was closed meanwhile, as before. That is not part of this task. Opening the window from the world map with SetActive(true) still goes through OnEnable unchanged. The close flow that a test drives through Btn-Close does not touch any of this.

Comments need care. The note above InvokeRepeating says the countdown runs while the request is pending. That stays true, but it now also leaves the labels empty until data is shown. The countdown's summary gets the same addition. The clamp comment inside the countdown stays correct, since clamping now only applies when the shown data already held an expired discount.

A test should pin down several things. With a discounted roll whose end is a few seconds ahead, the first tick after that moment clears the detail list, hides both roll buttons and issues exactly one init request. The countdown stays scheduled once, not twice. If the server answers with data that is already expired, no further request follows on later ticks and the label reads "0分钟". While the request is pending, and after a non-2 result, both agio labels stay empty. Roll_1 and Roll_10, clicked after the end time but before the next tick, send no draw request and instead start the reload.

@@ -29,6 +29,11 @@
     public GameObject m_Emitter_0;
     public GameObject m_Emitter_1;
 
+    // True once data is shown, false while it is hidden or being asked for.
+    private bool m_bDataReady = false;
+    // True while shown data holds a discount that had not run out when it was shown.
+    private bool m_bAgioRunning = false;
+
 
 	// Use this for initialization
 	void Start ()
@@ -46,15 +51,7 @@
     void OnEnable()
     {
         // Everything is hidden first, so nothing shows stale values before data is confirmed.
-        m_Emitter_0.SetActive(false);
-        m_Emitter_1.SetActive(false);
-
-        m_Label_FreeNum.text = string.Empty;
-        m_Label_Free.SetActive(false);
-        m_Button_Roll_1.SetActive(false);
-        m_Button_Roll_10.SetActive(false);
-
-        m_Label_ServerText.text = string.Empty;
+        HideRollUI();
 
         // An empty detail list means no data is cached. The UI is filled only when the server
         // answers result 2. Other results leave the roll buttons hidden.
@@ -65,9 +62,7 @@
                     int nResult = (int)resp["result"];
                     if (nResult == 2)
                     {
-                        SetEmitter();
-                        m_Label_ServerText.text = Singleton<LuckyRoulHelper>.InStance().mWelcomeWorld;
-                        RefreshUI();
+                        ShowData();
                     }
                     else
                     {
@@ -103,19 +98,98 @@
                 }
             }
 
-            SetEmitter();
-            m_Label_ServerText.text = Singleton<LuckyRoulHelper>.InStance().mWelcomeWorld;
-            RefreshUI();
+            ShowData();
         }
 
         // Runs every second starting now and is cancelled in OnDisable. It is scheduled even while
-        // the server request is pending.
+        // the server request is pending, and it leaves the labels empty until data is shown.
         InvokeRepeating("ShowAgioCountDown", 0.0f, 1.0f);
     }
 
     void OnDisable()
     {
         CancelInvoke("ShowAgioCountDown");
+    }
+
+    /// <summary>
+    /// Hides everything that shows loaded data, including the countdowns, so nothing shows stale
+    /// values before data is confirmed.
+    /// </summary>
+    private void HideRollUI()
+    {
+        m_bDataReady = false;
+        m_bAgioRunning = false;
+
+        m_Emitter_0.SetActive(false);
+        m_Emitter_1.SetActive(false);
+
+        m_Label_FreeNum.text = string.Empty;
+        m_Label_Free.SetActive(false);
+        m_Button_Roll_1.SetActive(false);
+        m_Button_Roll_10.SetActive(false);
+
+        m_Label_ServerText.text = string.Empty;
+
+        m_Label_AgioTime_1.text = string.Empty;
+        m_Label_AgioTime_10.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the window from the helper's data. Data that is already expired when shown is shown as
+    /// it is and not asked for again, so a clock ahead of the server cannot cause a request every
+    /// second.
+    /// </summary>
+    private void ShowData()
+    {
+        SetEmitter();
+        m_Label_ServerText.text = Singleton<LuckyRoulHelper>.InStance().mWelcomeWorld;
+        RefreshUI();
+
+        m_bDataReady = true;
+        m_bAgioRunning = !IsAgioExpired();
+    }
+
+    /// <summary>
+    /// True when either roll is discounted (rate not 100) and its discount end is not in the future.
+    /// </summary>
+    private bool IsAgioExpired()
+    {
+        if (Singleton<LuckyRoulHelper>.InStance().mAgio_1 != 100)
+        {
+            if (DateTime.Compare(Singleton<LuckyRoulHelper>.InStance().mAgioEnd_1, DateTime.Now) <= 0)
+            {
+                return true;
+            }
+        }
+
+        if (Singleton<LuckyRoulHelper>.InStance().mAgio_10 != 100)
+        {
+            if (DateTime.Compare(Singleton<LuckyRoulHelper>.InStance().mAgioEnd_10, DateTime.Now) <= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reloads when a discount that was running when the data was shown has run out. Clearing the
+    /// list makes OnEnable hide the UI, ask the server and schedule the countdown again, so the
+    /// running countdown is cancelled first. Returns true when a reload was started.
+    /// </summary>
+    private bool ReloadIfAgioExpired()
+    {
+        if (!m_bAgioRunning || !IsAgioExpired())
+        {
+            return false;
+        }
+
+        CancelInvoke("ShowAgioCountDown");
+        Singleton<LuckyRoulHelper>.InStance().mClothPrizeDetailShow.Clear();
+        OnEnable();
+
+        return true;
     }
 
     /// <summary>
@@ -176,12 +250,18 @@
 
     /// <summary>
     /// Builds countdown text with NGUI colour tags, where [-] ends the current colour. Labels stay
-    /// empty for undiscounted rolls.
+    /// empty for undiscounted rolls and while no data is shown. A discount that runs out while the
+    /// window is open reloads the data.
     /// </summary>
     void ShowAgioCountDown()
     {
         m_Label_AgioTime_1.text = string.Empty;
         m_Label_AgioTime_10.text = string.Empty;
+
+        if (!m_bDataReady || ReloadIfAgioExpired())
+        {
+            return;
+        }
 
         string Lable_Color = "[815142]";
         string Lable_Color_Special = "[6C0808]";
@@ -368,6 +448,13 @@
     {
         Base.GetInit().GetWindow("Panel-Cover-To_LuckyRoll").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
 
+        // A discount that ran out since the last countdown tick is reloaded instead of rolled at its
+        // old price.
+        if (ReloadIfAgioExpired())
+        {
+            return;
+        }
+
         // Free rolls skip the gem check. Otherwise gems must be at least mPriceNow_1, or the pay
         // tip opens instead.
         if (Singleton<LuckyRoulHelper>.InStance().mFreeTime > 0)
@@ -409,6 +496,13 @@
 
     void Roll_10()
     {
+        // A discount that ran out since the last countdown tick is reloaded instead of rolled at its
+        // old price.
+        if (ReloadIfAgioExpired())
+        {
+            return;
+        }
+
         // The ten roll has no free path. It always needs mPriceNow_10 gems.
         if (Singleton<PlayerHelper>.InStance().GetGem() < Singleton<LuckyRoulHelper>.InStance().mPriceNow_10)
         {
